Removing trusted agents from an audit store works only one at a time. Each call takes a single agent id, so retiring a group of agents means one call per agent, each able to refresh the installation's last update, and a failure midway leaves the group half removed. Let one call take several ids separated by semicolons, ignoring blanks around ids and empty entries, and report the total number removed. The listed agents should go together or not at all, with at most one last-update refresh. A value that matches an existing id as a whole must still remove only that agent.

The procedure deletes from AuditStoreTrustedAgent where the audit store id matches and the agent id equals the Id variable, then puts @@ROWCOUNT into Count. Whatever string arrives in id is compared as one value. Nothing in the statement can match more than one agent id, so a client that wants to retire ten agents has to make ten calls.

That costs more than round trips. Every call that removes something, in a store with an active database, goes on to SetInstallationLastUpdate, so a group removal refreshes that mark once per agent. Worse, if the client fails after the fourth of ten calls, four agents are gone and six are still trusted, and the procedure offers no way to ask for the group as a unit.

The obvious route is a second parameter for a list, but the parameter set is what clients call the procedure with, and the Variables and Input types mirror it. Another parameter probably forces every existing caller and the deployed procedure definition to move together. Widening what id may hold leaves the signature, the Input constructor and the Output struct as they are, and a client that sends one id needs no change at all.

The risk of that choice is an id that itself contains a semicolon. I doubt such ids exist, but the column is a string and I can't rule it out from here. So the equality delete stays first, exactly as it is, and the list is only considered when that delete leaves Count at 0. If a record's id is literally "A1;A2", it is removed by the first statement, and agents called A1 and A2 are untouched even if they exist in the same store.

For the list itself I want one DELETE with an IN clause rather than a loop of deletes. A single statement either removes all its rows or none, which is the guarantee asked for, and it gives the total from one @@ROWCOUNT. A loop would need its own transaction and a running sum. Since the second delete runs only when the first removed nothing, the batch as a whole never has two statements that both change rows.

Each entry goes in as its own parameter, named AgentId followed by its index, so the ids never become part of the SQL text. The names cannot clash with AuditStoreId, Id or Count. The string pieces handed to Build are, as far as the present call shows, joined in as they stand, since "=@@ROWCOUNT" already travels that way; the IN list relies on the same behaviour. One parameter per entry does mean SQL Server's cap of 2100 parameters per request bounds the list. A request beyond it fails as a whole, which is consistent with all or nothing, and a caller with that many agents can divide them.

Take audit store 7 with trusted agents A1, A2 and A3, and id set to "A1;A2". Today the delete looks for an agent whose id is the five characters A1;A2, finds none, and Count is 0, so the last update is not touched either. With the new batch the first delete still finds none, the IF holds, the second delete matches @AgentId0 = A1 and @AgentId1 = A2, and Count becomes 2. The condition on count is then true, and with an active database SetInstallationLastUpdate runs once for both.

With id set to "A1" there is no separator, so the split yields nothing, no extra SQL is appended and no extra parameters are added. The command is the one that runs today and Count is 1. A null id takes the same path, because the split checks for null before it searches for the separator; whatever the parameter mapping does with null now, it keeps doing.

Messy lists should be forgiving. " A1 ; ;A2; " gives A1 and A2, because each part is trimmed and empty parts are skipped. ";;" gives no entries, so only the equality delete runs. "A1;A1" passes the same value twice, which an IN clause tolerates, and Count is 1 because the row is deleted once; I see no reason to filter duplicates first. An id in the list that is not trusted is simply not matched, so "A1;B9" removes A1 and reports 1, in line with a single unknown id reporting 0 rather than raising an error. Trimming applies only to list entries; a lone id with blanks around it is compared as before.

One thing a caller may notice is that a list now runs two deletes through ExecuteAndSend, so the client can receive a zero row count message ahead of the real one. The Count output is the figure to rely on. The class summary speaks of removing an agent and needs to cover several, and the Id and Count fields deserve a description of the list form and the total, since those are where a client author would look. The helpers stay private, and I keep to plain loops and List<string>, which needs only the generic collections import.

Tests should pin a single id removing exactly that agent, a two-entry list returning 2 and leaving a third agent in place, and the same ids under another audit store surviving. They should also cover the messy list, a partly unknown list, and above all a record whose id contains a semicolon alongside records named like its parts, where only the first may disappear. A check that the last update is refreshed once for a list, and not at all when nothing matches, completes the set.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Microsoft.SqlServer.Server;
 using Zalmevik.DirectAudit.Common.SqlClr;
@@ -5,7 +6,8 @@
 namespace Zalmevik.DirectAudit.GatewayDatabase.StoredProcedures
 {
     /// <summary>
-    /// This stored procedure removes an agent from the list of agents, that are allowed to query the audit store.
+    /// This stored procedure removes one or more agents from the list of agents, that are allowed to query the audit store.
+    /// Several agents are passed as a list of ids separated by semicolons and are removed together or not at all.
     /// </summary>
     /// <category>Stored Procedures</category>
     public class AuditStoreTrustedAgentRemove : GatewayStoredProcedure
@@ -36,9 +38,33 @@
                 "SET", Variables.Count, "=@@ROWCOUNT"
                 );
 
+            //
+            // If no record matches the whole value, treat it as a list of ids and
+            // remove all listed agents in a single statement
+            //
+
+            List<string> ids = SplitIds(id);
+            string[] idParameters = IdParameterNames(ids.Count);
+
+            if (ids.Count > 0)
+            {
+                sql += " " + Build(
+                    "IF", Variables.Count, "= 0 BEGIN",
+                    "DELETE FROM", typeof(Tables.AuditStoreTrustedAgent), "WHERE", Tables.AuditStoreTrustedAgent.AuditStoreId, "=", Variables.AuditStoreId,
+                    "AND", Tables.AuditStoreTrustedAgent.Id, "IN (", string.Join(", ", idParameters), ")",
+                    "SET", Variables.Count, "=@@ROWCOUNT",
+                    "END"
+                    );
+            }
+
             using (SqlCommand cmd = CreateCommand(sql))
             {
                 cmd.Parameters.AddRange(Parameters(new Input(auditStoreId, id)));
+
+                for (int i = 0; i < idParameters.Length; i++)
+                {
+                    cmd.Parameters.AddWithValue(idParameters[i], ids[i]);
+                }
 
                 SqlContext.Pipe.ExecuteAndSend(cmd);
 
@@ -50,6 +76,52 @@
             {
                 SetInstallationLastUpdate();
             }
+        }
+
+        /// <summary>
+        /// Separates the ids when several agents are removed by a single call.
+        /// </summary>
+
+        private const char IdSeparator = ';';
+
+        /// <summary>
+        /// Splits a list of agent ids. Returns an empty list if the value contains no separator.
+        /// </summary>
+
+        private static List<string> SplitIds(string id)
+        {
+            List<string> ids = new List<string>();
+
+            if (id != null && id.IndexOf(IdSeparator) >= 0)
+            {
+                foreach (string part in id.Split(IdSeparator))
+                {
+                    string trimmed = part.Trim();
+
+                    if (trimmed.Length > 0)
+                    {
+                        ids.Add(trimmed);
+                    }
+                }
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Creates the names of the SQL parameters that carry the listed agent ids.
+        /// </summary>
+
+        private static string[] IdParameterNames(int count)
+        {
+            string[] names = new string[count];
+
+            for (int i = 0; i < count; i++)
+            {
+                names[i] = "@AgentId" + i;
+            }
+
+            return names;
         }
 
         /// <summary>
@@ -84,6 +156,10 @@
 
             [Common.SqlClr.InputMapping((int)Variables.AuditStoreId)]
             public int AuditStoreId;
+            /// <summary>
+            /// Id of the agent to remove, or several ids separated by semicolons.
+            /// </summary>
+
             [Common.SqlClr.InputMapping((int)Variables.Id)]
             public string Id;
         }
@@ -94,6 +170,10 @@
 
         public struct Output
         {
+            /// <summary>
+            /// Total number of agents removed by the call.
+            /// </summary>
+
             [Common.SqlClr.OutputMapping((int)Variables.Count, System.Data.SqlDbType.Int)]
             public int Count;
         }
